The break-loop dialog never reports OK from ShowDialog. After the user confirms a loop level, the result still comes back as Cancel, even though isOk is true and returnEvent is set. A confirmed choice should end the dialog with OK, so the dialog result and isOk agree.

Today the OK handler only calls function.makeEvent(). From the rest of the program, makeEvent is where isOk becomes true and returnEvent is built. Nothing in this form ever sets DialogResult, so ShowDialog cannot return OK. If the helper closes the form after building the command, WinForms treats Close on a modal form as Cancel. If the helper does not close it, the form stays open after a successful OK. Either way, the modal result contradicts isOk.

The callers I know of read isOk right after constructing and showing the dialog, so they still work. Any caller or test that relies on ShowDialog's return value, though, gets the wrong answer. I want the form to end itself with DialogResult.OK exactly when the command was accepted. I set it only after makeEvent has run and only when isOk is true. That way a rejected or unfinished OK leaves DialogResult at None and keeps the dialog open.

Giving btnOK a fixed DialogResult in InitializeComponent looks simpler, but it would close the dialog as OK even when makeEvent declines. It would also race with the helper's own handling. Setting the property after the helper has decided avoids both problems. Setting DialogResult on a modal form hides it, so this also covers the case where the helper does not close. If the helper already called Close inside the same click, the later assignment overrides the Cancel before ShowDialog returns. Cancel, and Escape through CancelButton, keep calling Close() and still report Cancel. The header comment says the form "only forwards" the OK click, which stops being true, so I update it.

Take L_BreakLoop(null, 2, 2) with cboLoop.SelectedIndex = 1 and OK clicked. Today isOk is true and returnEvent is set, but ShowDialog yields Cancel, or never returns if nothing closes the form. Afterwards it yields OK. With loopCount 0, btnOK is disabled, so nothing changes there. A test should show the form, set a selection, call btnOK.PerformClick(), and assert both isOk and DialogResult == DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * Holds the controls of the break-loop dialog while L_BreakLoop_F fills them and builds the
- * command. The form only forwards the OK click to makeEvent. Cancel, and Escape through
- * CancelButton, just close the form.
+ * command. The form forwards the OK click to makeEvent and, once the command is accepted,
+ * ends the dialog with DialogResult.OK so ShowDialog reports the confirmation. Cancel, and
+ * Escape through CancelButton, just close the form, which ShowDialog reports as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,13 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             function.makeEvent();
+            // makeEvent sets isOk only when it has built returnEvent. Closing a modal form
+            // reports Cancel, so a confirmed choice has to say OK itself; otherwise the
+            // ShowDialog result contradicts isOk.
+            if (isOk)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
